The create-shortcut dialog prefills the shortcut name straight from the command text, so characters that cannot appear in a file name (such as `:`, `/` or `?`) end up in the suggested name. Validation only checks the output directory, so a blank or invalid name passes and creating the file fails later. The suggested name should be usable as a file name, and the dialog should reject names that are not.

Today the dialog builds the view model's `Name` by taking at most 50 characters of `command` and calling `Capitalize()` on them. Nothing else is done to the text. The only check in `.Validate(...)` is `Directory.Exists(viewModel.OutputDirectory)`, which shows "The selected output directory does not exist." and keeps the dialog open. The name becomes a file in that directory together with `FileExtension`, so both the prefilled value and anything the user types can be unusable as a file name. This probably only shows up once the caller tries to write the shortcut, which is after the dialog has closed and the user can no longer fix it. For example, the command "Convert to PDF: A/B?" gives the name "Convert to PDF: A/B?" today. On Windows that name holds three characters that are not allowed in file names. An empty name also passes validation without complaint.

I want to fix this in two spots, both inside the dialog. First, the prefill drops every character returned by `Path.GetInvalidFileNameChars()` after the 50-character cut, then trims surrounding whitespace, then capitalizes. With this, the example above becomes "Convert to PDF AB" on Windows. Second, the validator checks the name before the directory, using the same invalid-character set. A name that is empty or only whitespace gets "Please enter a name for the shortcut." A name with an invalid character gets a message saying it holds characters not allowed in file names. In both cases the validator returns false, the same way the directory check does.

I could have only sanitized the prefill. That leaves the user free to type a bad name back in. I could also have only validated, but then the default suggestion for many commands would be rejected straight away, which is a poor first impression. Doing both keeps the prefill useful and the result safe. I compute the invalid-character array once, before the view model is built, and the validator closure captures it, so both steps agree on the same set. The file relies on implicit usings for `Directory` and `Math`, so `Path` and the LINQ `Where` need no new import.

The set from `GetInvalidFileNameChars` depends on the platform. On Linux and macOS it is probably only `/` and the null character, so a `:` survives there, and that is correct for those systems. The 50-character cut still happens before filtering, so the name can come out shorter than 50 when characters are dropped. A command made entirely of invalid characters now prefills an empty name, and the new empty-name check catches it, so the user is asked for a name instead of getting a broken file. The directory check, its message, the buttons and the callback stay exactly as they are. The callback still receives the view model unless the dialog was closed.

A test should pin down the following. A command with `/` in it prefills a name without the `/`. A name that is blank or only whitespace is rejected with the name message. A valid name with an existing directory is accepted. A valid name with a missing directory still shows the existing directory message.

@@ -29,11 +29,15 @@
                 platformService!.OpenWebpage(Resources.ShortcutsUrl);
             });
         
-        // The name keeps at most 50 characters of the command before capitalizing; the
-        // output-directory field is hidden for exporters.
+        // The name keeps at most 50 characters of the command, drops characters that are not
+        // allowed in file names and trims whitespace before capitalizing; the output-directory
+        // field is hidden for exporters.
+        var invalidNameChars = Path.GetInvalidFileNameChars();
+        var shortName = command.Substring(0, Math.Min(command.Length, 50));
+        var safeName = new string(shortName.Where(c => !invalidNameChars.Contains(c)).ToArray()).Trim();
         var viewModel = new CreateShortcutViewModel
         {
-            Name = command.Substring(0, Math.Min(command.Length, 50)).Capitalize(),
+            Name = safeName.Capitalize(),
             OutputDirectory = outputDirectory,
             FileExtension = fileExtension,
             RunInAgent = true,
@@ -55,6 +59,17 @@
             .AddFooterButton(learnMoreButton)
             .AddButton(MessageBoxButtons.New("Create Shortcut"))
             .Validate(() => {
+                // The name becomes the shortcut's file name, so it must be present and valid.
+                if (string.IsNullOrWhiteSpace(viewModel.Name))
+                {
+                    messageBoxService.ShowInfo("Please enter a name for the shortcut.");
+                    return false;
+                }
+                if (viewModel.Name.IndexOfAny(invalidNameChars) >= 0)
+                {
+                    messageBoxService.ShowInfo("The shortcut name contains characters that are not allowed in file names.");
+                    return false;
+                }
                 // Directory.Exists returns false for an empty or null path, so an empty output
                 // directory also fails here.
                 if (!Directory.Exists(viewModel.OutputDirectory))
